A chase does not start clean. If the player is running ahead of the ball when it takes the ball, shoots, or has the ball relaunched with T or R, that running-ahead state survives. The next launch then opens heading for a point chosen for the previous ball, and a launch soon after a trace has ended is also held back by the old two-second wait. Every T or R launch should behave like the first one after start-up, and taking the ball or ending the chase should leave no trace mode active. Otherwise repeated hand tests are not comparable.

The chase state is spread over a few fields: `_goBall` says a chase is on, `_goBallTrace` says it is in trace mode, `_lastTraceTime` holds trace mode off until a given time, and `_tracePoint` is the place the player heads for. The key handlers treat only part of this as belonging to a chase. T and R set `_goBall` to true and `_targetIndex` to 0, then free the ball and shoot it. A, S and D set `_goBall` to false. None of the five touches `_goBallTrace` or `_lastTraceTime`.

The two spots that do clear `_goBallTrace` both sit in the trace logic itself: one when `ballVel < playerVel`, the other when the ball is faster than 1.6 times the player speed and closer than 0.75. Each also sets `_lastTraceTime` to two seconds ahead. Any other way out of a trace leaves the flag as it was. `OnBallControl` is one such way: it gives the ball to the player and makes the body kinematic, but says nothing about the trace that may have led there.

The check that sets up a shot toward red is another. It clears `_goBall` and calls `DefineShotParams` and `UpdateTargets`, and nothing more. `GoBall` probably runs just ahead of that check in the same frame and can switch trace mode on, so the chase can end with the flag freshly raised. Nothing is wrong at that moment, since no chase is active. The damage appears at the next launch.

Take a trace that is active when the player takes the ball at time 10. At 12 I press A: `_goBall` becomes false, `_goBallTrace` stays true. At 15 I press T with a `shotSpeed` of 20 and a player speed of 7. Under the present lines `_goBall` is true and so is `_goBallTrace`, so the new chase opens in trace mode. The slow-ball exit does not help, because 20 is not below 7. The player can therefore run for a `_tracePoint` that belongs to the earlier ball. With the new lines the flag is already cleared at 10, and the launch at 15 clears it again regardless.

The waiting time leaks in the same way. Suppose the slow-ball exit ends a trace at time 10, so `_lastTraceTime` becomes 12, and I press R at 10.5. Today the new chase cannot enter trace mode until 12, although the wait was earned by a ball that is no longer in play. With the new lines the launch sets `_lastTraceTime` to 0, which is the value the field has at start-up, so the new ball is judged only on its own flight.

I want one rule for each event, so I put them in three small methods. `LaunchBall` starts a chase from a known state, `StopChase` ends one, and `EndTrace` leaves trace mode while the chase may go on. T and R have the same seven lines apart from the angle, so both call `LaunchBall`, one with `shotAngle` and the other with `shotAngle / 2`. The speed, the start at the blue marker, the aim at yellow and the last argument are the same as now.

The narrower choice is to clear `_goBallTrace` in the T and R branches only. That cures the relaunch case, but not the one where the ball is taken during a trace and then lost while `_goBall` is still true. The chase would then probably resume in trace mode toward an old point, with no key pressed in between. Clearing the flag where each event happens covers that case too, and it keeps the flag honest for whoever reads it next.

I also consider having `OnBallControl` stop the whole chase, and decide against it. Today taking the ball leaves `_goBall` alone, so a player that loses the ball afterwards can go on chasing it. That is useful behaviour and not part of the problem. Only the trace ends there; whether a chase is active remains a matter for the keys and for the shot setup toward red.

`EndTrace` does nothing when no trace is active. This matters because it is called from places where trace mode is usually off. If it always set the wait, every ordinary touch of the ball would block tracing for two seconds, which does not happen now. It also matters for the fast-ball exit: that path ends the trace and then calls `CheckBallControlAndMoving`, which probably leads to `OnBallControl`. The second call finds the flag down and does not push the wait further out.

When a trace really is active, ending it by taking the ball now starts the two-second wait, just as the two existing exits do. That is a small new effect: a player that takes the ball out of a trace and loses it at once has to chase plainly for up to two seconds. I think that is right, since the field is documented as being set whenever trace mode ends. The launch is the single exception, and the comment on the field has to say so. `_tracePoint` needs no reset, because it should only be read during a trace, and entering one probably always sets it.

The order inside the handlers stays as it is. The chase stops before `FootShot` is called in the A, S and D branches, and in the red-shot branch before `DefineShotParams`. At launch the chase fields are set before `bc.Shot`, so anything the shot triggers already sees the fresh state. The conditions on the keys do not change, and T still wins over R when both go down in one frame.

A test should pin down four things. Pressing T or R during a trace leaves `_goBallTrace` false and `_lastTraceTime` at 0. Raising the ball control callback during a trace clears the flag and sets the wait two seconds ahead, while `_goBall` stays true. Raising it outside a trace leaves `_lastTraceTime` untouched. Finally, a shot toward red set up in the very frame a trace begins leaves both `_goBall` and `_goBallTrace` false.

@@ -26,10 +26,13 @@
 	Transform _pickedObj;
 	bool _goBall;
 	int _targetIndex;
+	/// <summary>
+	/// True while GoBall2 runs the chase (trace mode); never left set once the chase is over.
+	/// </summary>
 	bool _goBallTrace;
 	/// <summary>
 	/// GoBall may not enter trace mode before this time, set two seconds ahead whenever trace mode
-	/// ends.
+	/// ends. Launching the ball resets it to 0, so a new chase does not wait for an earlier one.
 	/// </summary>
 	float _lastTraceTime;
 	Vector2 _tracePoint;
@@ -65,38 +68,26 @@
 		// ball to have an owner.
 		if(Input.GetKeyDown(KeyCode.T))
 		{
-			_goBall = true;
-			_targetIndex = 0;
-
-			player.ballControl.isHandHold = false;
-			player.ballControl.isDribbling = false;
-			bc.position = targetBlue.position;
-			bc.Shot(shotSpeed,shotAngle,targetYellowPos,true);
+			LaunchBall(shotAngle);
 		}
 		else if(Input.GetKeyDown(KeyCode.R))
 		{
-			_goBall = true;
-			_targetIndex = 0;
-
-			player.ballControl.isHandHold = false;
-			player.ballControl.isDribbling = false;
-			bc.position = targetBlue.position;
-			bc.Shot(shotSpeed,shotAngle / 2,targetYellowPos,true);
+			LaunchBall(shotAngle / 2);
 		}
 		else if(Input.GetKeyDown(KeyCode.A) && !bc.isUnowned)
 		{
-			_goBall = false;
+			StopChase();
 			player.FootShot(targetRedPos, 15f,45f, Anim.sut_sag_ayak_dengesiz_1,
 			                0.7f, Input.GetKey(KeyCode.LeftShift), false);
 		}
 		else if(Input.GetKeyDown(KeyCode.S) && !bc.isUnowned)
 		{
-			_goBall = false;
+			StopChase();
 			player.FootShot(targetRedPos, 15f, 10f, Anim.sut_sag_ayak_har, 1.4f, true, false);
 		}
 		else if(Input.GetKeyDown(KeyCode.D) && !bc.isUnowned)
 		{
-			_goBall = false;
+			StopChase();
 			player.FootShot(targetRedPos, 20f, 10f, Anim.sut_sag_ayak_dengesiz_1,
 			                0.7f, Input.GetKey(KeyCode.LeftShift), true);
 		}
@@ -107,6 +98,51 @@
 		bc.SetOwner(player);
 		// A kinematic body is not moved by physics while the player holds the ball.
 		bc.GetComponent<Rigidbody>().isKinematic = true;
+
+		// The trace point belongs to the ball's flight, which is over. The chase itself stays on,
+		// so the player goes after the ball again if it gets away.
+		EndTrace();
+	}
+
+	/// <summary>
+	/// Frees the ball, shoots it from the blue marker toward yellow and starts a new chase that
+	/// carries nothing over from an earlier one.
+	/// </summary>
+	void LaunchBall(float angle)
+	{
+		_goBall = true;
+		_goBallTrace = false;
+		_lastTraceTime = 0;
+		_targetIndex = 0;
+
+		player.ballControl.isHandHold = false;
+		player.ballControl.isDribbling = false;
+		bc.position = targetBlue.position;
+		bc.Shot(shotSpeed,angle,targetYellowPos,true);
+	}
+
+	/// <summary>
+	/// Ends the chase in whichever mode it is.
+	/// </summary>
+	void StopChase()
+	{
+		_goBall = false;
+		EndTrace();
+	}
+
+	/// <summary>
+	/// Leaves trace mode and starts the two-second cooldown. Outside trace mode it does nothing, so
+	/// a running cooldown is not extended.
+	/// </summary>
+	void EndTrace()
+	{
+		if(!_goBallTrace)
+		{
+			return;
+		}
+
+		_goBallTrace = false;
+		_lastTraceTime = Time.time + 2f;
 	}
 
 	void OnAfterBallShot(BallControlType control, Anim anim)
@@ -155,7 +191,8 @@
 					// chase ends and a shot toward red is set up.
 					if(player.Distance(targetRedPos) < 15f && player.CheckBallControlAndShooting(true))
 					{
-						_goBall = false;
+						// GoBall may have entered trace mode this very frame; that ends here too.
+						StopChase();
 						player.DefineShotParams(targetRedPos,16f,15f,player.lastAnim);
 						player.UpdateTargets(targetYellowPos,player.pSpeed);
 					}
@@ -296,8 +333,7 @@
 		
 		if(ballVel < playerVel)
 		{
-			_goBallTrace = false;
-			_lastTraceTime = Time.time + 2f;
+			EndTrace();
 
 			return;
 		}
@@ -310,8 +346,7 @@
 
 		if(ballVel > playerVel * 1.6f && player.ballDistance < 0.75f)
 		{
-			_goBallTrace = false;
-			_lastTraceTime = Time.time + 2f;
+			EndTrace();
 
 			if(player.CheckBallControlAndMoving(targetYellowPos))
 			{
